A subclass that reacts to a battle result is only told about one group of values at a time, while the rest of the same update is still being read. When it learns about the win flag, the losses, remaining turns and rank can still be the old ones, so it has no safe moment to present the result as a whole.

Let subclasses react once per update, after everything in it has been stored, and know which groups it carried. An update that carries nothing should stay silent. The existing per-group notifications must keep their order and arguments.

UpdateAttribute walks the groups in a fixed order: win, lose, turn, rank. For each flagged group it reads the values into attribute and immediately calls that group's hook before it touches the next one. That is fine for a label that shows a single number. It is awkward for anything that needs the result as a unit, because the hooks run in the middle of the read.

Take an update on a fresh object that flags all four groups and carries win true, ownLose 120, enemyLose 340, remainTurn 5 and rank 1. Under the present lines OnUpdateWin(true) runs while ownLose, enemyLose, remainTurn and rank are all still 0. A subclass that opens a summary there shows a victory with no losses and rank 0. Only inside OnUpdateRank(1) is everything in place, and that is an accident of rank being last.

Relying on OnUpdateRank as the closing signal does not hold up either. Each group is tested separately, so an update may flag only the turn group, say with remainTurn 4. Then OnUpdateTurn(4) is the only call made, and a subclass waiting for the rank hook never hears that the update is over. It would have to guess which hook comes last, and no hook says so.

So I want one more virtual hook, OnUpdateApplied, called after the rank group has been handled. It takes four booleans saying which groups were in the update. For the full example it runs once with true, true, true, true, when the properties already read 120, 340, 5 and 1. For the turn-only example it runs once with false, false, true, false, so a subclass can refresh a counter without replaying the whole summary. I pass flags and not values because the properties already hold the values, and a bare value would not tell a fresh one from one left over from earlier.

I considered reading all groups first and calling the four hooks afterwards. That would give each hook a complete picture, but it changes what an existing override observes and when it runs relative to the reads, and BattleResult already derives from this class. A separate hook with an empty body leaves current overrides as they are. I also prefer calling it from within UpdateAttribute over calling it after UpdateAttribute returns: the method is public and overrides a base member, so the networking base probably can reach it by more than one route, and every route should end the same way.

To report the flags I need the outcome of each IsUpdated test at the end of the method. I keep it in a local at the point where the test is made today, rather than asking the mask a second time. That way each group is still tested once and in the same order, and the report cannot disagree with what was actually read, even if a hook does something that alters the mask. When no flag is set, nothing has been read, so the new hook stays quiet; calling it with four false values would only make every override check for that case.

There are limits worth stating. If a read throws partway through, the exception leaves the method as it does now and the closing hook does not run, which is right because the update was not fully applied. The hook also makes no claim that all four groups have ever arrived, only that this update is finished. It still has to be checked that BattleResult has no member called OnUpdateApplied; a method with the same signature would hide the new one and draw a warning. The description at the top of the class speaks only of per-group hooks, so it needs to mention the closing one too.

A test should use a subclass that records its calls. For the full update it should expect the win, lose, turn and rank hooks in that order, then a single closing call with all flags true and all properties current. The turn-only update should give OnUpdateTurn(4) followed by the closing call with only the turn flag set. An empty mask should record nothing at all.

@@ -2,7 +2,8 @@
  * Keeps the client's copy of a battle result: the win flag, losses for both sides, remaining turns
  * and rank. It refreshes that copy from state-update packets. Process reads the update mask, then
  * UpdateAttribute reads each flagged group into the private struct. Each group's hook is then
- * called with the new values; the hooks do nothing unless a subclass overrides them.
+ * called with the new values, and once the last flagged group is done OnUpdateApplied tells which
+ * groups the update carried. The hooks do nothing unless a subclass overrides them.
  */
 using Dradenia.Network;
 using System;
@@ -136,14 +137,29 @@
 	{
 	}
 
+	/// <summary>
+	/// Runs once at the end of an update that carried at least one group, after every carried group
+	/// is stored and its own hook has run. Read the values from the properties: nothing is still
+	/// waiting to be read here, while inside a single group's hook the later groups may be stale.
+	/// </summary>
+	/// <param name="winUpdated">The update carried the win flag.</param>
+	/// <param name="loseUpdated">The update carried the losses of both sides.</param>
+	/// <param name="turnUpdated">The update carried the remaining turns.</param>
+	/// <param name="rankUpdated">The update carried the rank.</param>
+	public virtual void OnUpdateApplied(bool winUpdated, bool loseUpdated, bool turnUpdated, bool rankUpdated)
+	{
+	}
+
 	public override void UpdateAttribute(PacketBuff packetBuff)
 	{
-		if (base.m_updateMask.IsUpdated((ushort)UpdateMask.winMask))
+		bool winUpdated = base.m_updateMask.IsUpdated((ushort)UpdateMask.winMask);
+		if (winUpdated)
 		{
 			packetBuff.Read(ref this.attribute.win);
 			this.OnUpdateWin(this.attribute.win);
 		}
-		if (base.m_updateMask.IsUpdated((ushort)UpdateMask.loseMask))
+		bool loseUpdated = base.m_updateMask.IsUpdated((ushort)UpdateMask.loseMask);
+		if (loseUpdated)
 		{
 			// The lose group holds two values, own then enemy, and its hook runs once after both
 			// are stored.
@@ -151,15 +167,22 @@
 			packetBuff.Read(ref this.attribute.enemyLose);
 			this.OnUpdateLose(this.attribute.ownLose, this.attribute.enemyLose);
 		}
-		if (base.m_updateMask.IsUpdated((ushort)UpdateMask.turnMask))
+		bool turnUpdated = base.m_updateMask.IsUpdated((ushort)UpdateMask.turnMask);
+		if (turnUpdated)
 		{
 			packetBuff.Read(ref this.attribute.remainTurn);
 			this.OnUpdateTurn(this.attribute.remainTurn);
 		}
-		if (base.m_updateMask.IsUpdated((ushort)UpdateMask.rankMask))
+		bool rankUpdated = base.m_updateMask.IsUpdated((ushort)UpdateMask.rankMask);
+		if (rankUpdated)
 		{
 			packetBuff.Read(ref this.attribute.rank);
 			this.OnUpdateRank(this.attribute.rank);
 		}
+		// An update with no flagged group stored nothing, so there is nothing to report.
+		if (winUpdated || loseUpdated || turnUpdated || rankUpdated)
+		{
+			this.OnUpdateApplied(winUpdated, loseUpdated, turnUpdated, rankUpdated);
+		}
 	}
 }
